The drop-in tests rely on a queued test nonce being used by exactly one launch, but nothing checks this. Each test queues a nonce and launches once after it, so a queue that kept returning the nonce would still pass. The same gap applies to the client token: only fetching the most recent payment method is shown to ask for a new token after invalidation, not a real launch. Coverage should show that a launch after a successful one cancels again, on both launch paths, and that a launch after invalidation fetches a new token.

The class tests the drop-in client in two ways: the event-based `LaunchDropIn` and the deprecated `LaunchDropInForResult`, which reports through `OnActivityResult`. The header comment says the test library cancels unless a nonce is queued with `SetNextNonce`, "which the next launch consumes". The tests rest on that static queue. It is also why the class sits in the shared Payments collection.

The tests never check the consumption itself. In the event test, one launch cancels and then one launch follows `SetNextNonce`. In the result test, request 7 cancels and request 8 follows `SetNextNonce("fake-result-nonce")`. In both, the successful launch is the last one. If the binding left the nonce queued, every later launch would keep succeeding and both tests would still pass. The only sign of trouble would be a later test that expects a cancel and quietly gets a leftover nonce. That is the cross-test leak the collection is meant to control, so it deserves a direct check.

The same holds for the token provider. `TokenProvider.Asked` counts requests. The first test shows that two launches ask once, and that after `InvalidateClientToken` a call to `FetchMostRecentPaymentMethod` asks again, bringing the count to 2. Whether a plain `LaunchDropIn` after invalidation also fetches a new token is never checked. It is the more common path, and its caching could differ from the fetch path.

I could tack extra launches onto the end of the first test. But its final assertions are about the most recent payment method, and the fetch after invalidation already moves `Asked` to 2. Mixing a launch into that sequence would leave it unclear which call caused the count. I prefer a separate fact with its own provider and client. It queues "fake-once-nonce", launches twice, and then invalidates and launches a third time. With the provider fresh, the expected values are clear. The first two launches give `{ "fake-once-nonce", "User canceled DropIn." }` and leave `Asked` at 1, since the token is reused. After invalidation, the third launch brings `Asked` to 2, and with the queue empty its outcome is the cancel message again.

For the deprecated path, extending the existing test fits better. A third `LaunchDropInForResult` with request code 9 right after the successful 8 is exactly the case in question. Today the expected results end at `(8, Result.Ok, "fake-result-nonce")`. Afterwards they read `(7, Canceled, null), (8, Ok, "fake-result-nonce"), (9, Canceled, null)`. If the binding kept the nonce, 9 would arrive as `Ok` with "fake-result-nonce" and the assertion would say so directly. The new launch sits inside the existing `#pragma warning disable CS0618` block, since the method is obsolete.

Edge cases I leave alone: I do not queue two nonces in a row. The header speaks of "the next launch" only, and whether repeated `SetNextNonce` calls stack or overwrite is not a documented promise I can rely on. I also keep `OnResult` in the provider as it is. Its error argument is ignored, but testing the failure path of the most-recent fetch would mean guessing what the library reports when nothing has succeeded.

A side benefit: each test now ends with an empty queue. That makes serial ordering within the collection less fragile, though the collection is still needed because the queue is static.

The header comment should also state the one-launch rule as something the tests check, not just something they assume, so the intent survives later edits. No existing assertion is dropped or loosened. The cancel message, request codes and token counts already checked all stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the drop-in payment client through the native bindings, covering both its event-based
  * launch and its deprecated launch that reports to an activity result. The test library returns a
  * cancel unless a nonce is queued with SetNextNonce, which the next launch consumes. This static
- * queue is why these tests share the Payments collection and run serially. A token provider counts
- * how often the client asks for a client token.
+ * queue is why these tests share the Payments collection and run serially. A queued nonce serves a
+ * single launch only, and the tests check that the launch after it cancels again, so no test leaves
+ * a nonce behind. A token provider counts how often the client asks for a client token.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -76,6 +77,32 @@
 		}
 
 		[Fact]
+		public void QueuedNonceIsConsumedByASingleLaunch()
+		{
+			var activity = new FragmentActivity();
+			var provider = new TokenProvider();
+			var client = new DropInClient(activity, provider);
+			var outcomes = new List<string?>();
+			client.DropInFailure += (sender, e) => outcomes.Add(e.P0!.Message);
+			client.DropInSuccess += (sender, e) => outcomes.Add(e.P0!.PaymentMethodNonce!.Nonce);
+
+			// Only the first launch after SetNextNonce succeeds; the queue is empty again after it,
+			// so the following launch falls back to the cancel.
+			Belvitia.Api.DropInClient.SetNextNonce("fake-once-nonce");
+			client.LaunchDropIn(new DropInRequest());
+			client.LaunchDropIn(new DropInRequest());
+			Assert.Equal(new[] { "fake-once-nonce", "User canceled DropIn." }, outcomes);
+			Assert.Equal(1, provider.Asked);
+
+			// A launch after invalidation asks for a fresh token, just as fetching the most
+			// recent method does, and still cancels because nothing is queued.
+			client.InvalidateClientToken();
+			client.LaunchDropIn(new DropInRequest());
+			Assert.Equal(2, provider.Asked);
+			Assert.Equal(new[] { "fake-once-nonce", "User canceled DropIn.", "User canceled DropIn." }, outcomes);
+		}
+
+		[Fact]
 		public void DropInForResultReachesTheActivityWithItsRequestCode()
 		{
 			var activity = new HostActivity();
@@ -87,9 +114,11 @@
 			client.LaunchDropInForResult(activity, 7);
 			Belvitia.Api.DropInClient.SetNextNonce("fake-result-nonce");
 			client.LaunchDropInForResult(activity, 8);
+			// Launch 8 consumed the queued nonce, so launch 9 cancels like launch 7.
+			client.LaunchDropInForResult(activity, 9);
 #pragma warning restore CS0618
 
-			Assert.Equal(new[] { (7, Result.Canceled, (string?)null), (8, Result.Ok, "fake-result-nonce") }, activity.Results);
+			Assert.Equal(new[] { (7, Result.Canceled, (string?)null), (8, Result.Ok, "fake-result-nonce"), (9, Result.Canceled, (string?)null) }, activity.Results);
 		}
 	}
 }
